A bet too small to add even one credit to the piggy bank makes a half-empty bank behave as if it were full, full-pig reaction and level-up countdown included. Breaking the bank also leaves the "bank is full" offer pending. Countdown, reaction and pending offer should apply only while the bank really is full, so players don't level up or get offers they haven't earned.

AddCreditsToPiggy decides what to do from the sign of calculatedCredits alone. A positive value is deposited, and anything else falls into an else branch that calls ActivateSleepingPig without asking whether the bank is full. That is right when the deposit was trimmed to zero because the balance already sits at the cap. It is wrong when the long cast truncated a small share to zero, which the existing comment itself names as a second way into that branch. Nothing there tells the two cases apart.

Take a cap of 10000, a balance of 2000 and a bet whose share works out to 0.4 credits. The cast gives 0, so today the else branch puts the pig to sleep and, with no timer running and a positive delay defined, starts the level-up countdown at a fifth of the cap. Under the new lines IsPiggyBankFull returns false for the same bet, so the full reaction never fires and any leftover countdown is dropped. With the balance at 10000 the share is trimmed to 0, IsPiggyBankFull returns true, and ActivateSleepingPig runs as it does now.

The other half of the problem is _isWaitingToShowOffer. It becomes true when a deposit fills the bank, and LevelEngine reads it and sets it back to false. BreakPiggy removes the timer and zeroes the balance but never touches this flag, so a break that lands before LevelEngine gets to it leaves true standing over an empty bank. The timer and the flag describe the same condition, so I want them cleared together by one private helper, called from the break, from a positive deposit and from a bet that leaves the bank below its cap. A positive deposit that fills the bank sets the flag again straight afterwards and starts a fresh countdown.

I considered rounding a truncated share up to one credit, which would also keep small bets out of the else branch. That changes how much the bank pays in, which is an economy decision, and it would still leave the branch guessing at fullness from the deposit. Asking IsPiggyBankFull uses the same test the deposit branch already relies on. The helper checks IsExist before RemoveTimer, as the deposit branch does today; for the break this only skips a removal when there is no timer. The comments on the timer key and on the flag have to state the wider clearing rule.

A test should place a bet whose share truncates to zero on a bank below its cap, then check that the balance is unchanged, IsPiggyBankFull stays false and the level-up timer does not exist. A second should fill the bank, bet again and confirm the running countdown survives. A third should fill the bank, break it and expect _isWaitingToShowOffer to be false. The amounts that callers see deposited do not change in any of these cases.

@@ -25,8 +25,9 @@
     public static class PiggyBankHelper
     {
         /// <summary>
-        /// Key of the level-up timer. It is created at cap, removed on each positive deposit and on
-        /// a break, and checked for expiry in GetCurrentPiggyDefinition.
+        /// Key of the level-up timer. It is created at cap, removed on each positive deposit, on a
+        /// bet that leaves the bank below its cap and on a break, and checked for expiry in
+        /// GetCurrentPiggyDefinition.
         /// </summary>
         private const string PIGGY_LEVEL_UP_TIMER_ID = "PIGGY_LEVEL_UP_TIMER_ID";
         
@@ -68,16 +69,14 @@
                 calculatedCredits += usedPiggy.CapCredits * levelInterval - (calculatedCredits + UserModel.Instance.UserProfileVo.CreditsInPiggyBank);
             }
 
-            // A positive deposit removes any running level-up timer, and a new one is started only
-            // if this deposit fills the bank. A zero or negative deposit, from the long cast
-            // truncating or from a full bank, goes to ActivateSleepingPig and leaves an existing
-            // timer running.
+            // A positive deposit clears any running level-up timer and pending offer, and new ones
+            // are started only if this deposit fills the bank. A zero or negative deposit does not
+            // prove that the bank is full, because the long cast may truncate a small share to
+            // zero, so the balance decides: at cap an existing timer keeps running, below the cap
+            // the leftovers are cleared.
             if (calculatedCredits > 0)
             {
-                if (TimeManager.Instance.IsExist(PIGGY_LEVEL_UP_TIMER_ID))
-                {
-                    TimeManager.Instance.RemoveTimer(PIGGY_LEVEL_UP_TIMER_ID);
-                }
+                ClearFullBankState();
 
                 ListaTopScript.Instace.AnimationAddCoinsToPigy();
                 UserModel.Instance.UserProfileVo.CreditsInPiggyBank += calculatedCredits;
@@ -89,14 +88,32 @@
                     ActivateSleepingPig();
                 }
             }
+            else if (IsPiggyBankFull())
+            {
+                ActivateSleepingPig();
+            }
             else
             {
-                ActivateSleepingPig();
-            }
-        }
-
-        /// <summary>
-        /// Set to true when a deposit fills the bank.
+                ClearFullBankState();
+            }
+        }
+
+        /// <summary>
+        /// Drops everything that only makes sense for a full bank: the level-up timer and the
+        /// pending offer.
+        /// </summary>
+        private static void ClearFullBankState()
+        {
+            if (TimeManager.Instance.IsExist(PIGGY_LEVEL_UP_TIMER_ID))
+            {
+                TimeManager.Instance.RemoveTimer(PIGGY_LEVEL_UP_TIMER_ID);
+            }
+            _isWaitingToShowOffer = false;
+        }
+
+        /// <summary>
+        /// Set to true when a deposit fills the bank, and back to false by ClearFullBankState or
+        /// by the code that shows the offer.
         /// </summary>
         public static bool _isWaitingToShowOffer = false;
         public static Signal SIGNAL_PIGGY_BREAK = new Signal();
@@ -207,9 +224,10 @@
             int indexOfPiggyTier = GetPiggyIndexDefinition();
             ProfileHelper.AddSoftCurrency(credits, "SHOP_CREDITS",false, 0.4f);
             
-            // Clearing the timer and the definition ends any pending level-up. The zero balance is
-            // lifted to the new definition's floor on the next GetCreditsInPiggy.
-            TimeManager.Instance.RemoveTimer(PIGGY_LEVEL_UP_TIMER_ID);
+            // Clearing the full-bank state and the definition ends any pending level-up and offer.
+            // The zero balance is lifted to the new definition's floor on the next
+            // GetCreditsInPiggy.
+            ClearFullBankState();
             UserModel.Instance.UserProfileVo.CreditsInPiggyBank = 0;
             UserModel.Instance.UserProfileVo.CurrentPiggydefinition = null;
             UserModel.Instance.UserProfileVo.Save();
